When one of the audiogram options is replaced through its property, the Options sequence keeps handing out the instance that was there at construction. The Options window can then show and toggle an option that the rest of the program no longer reads, so a user's choice is silently lost. Options should always yield the instances currently assigned, in the same order as today, and still yield nothing after disposal. A newly assigned option should carry the standard label for its slot, replacing any label it came with. A slot that has been set to null should be left out.

The five accessors read and write their Property fields directly, so MaskingTable always returns whatever was last assigned. Options works differently: it returns a List of Option that the constructor fills once from the accessors, and the comment there says outright that it keeps the instances present at that point. Nothing in the setters touches that list. After any assignment the class therefore gives two answers to the same question, one through the named property and another through the sequence.

Take a default object and assign MaskingTable a new Option built with false and the MaskingTable moniker. Under the present lines, MaskingTable returns the new instance, while the second item of Options is still the old one, which was created with true. Anything that toggles the second item changes an object the configuration no longer holds. With the new lines the second item is the very instance MaskingTable returns, and the other four positions are unaffected.

The smallest repair would be to have each setter also patch the list. I don't like that, because it keeps two records of the same state and makes their order matter: a property change handler that reads Options would see the stale entry if the list were updated after the property. Finding the slot by searching for the old value would also rely on how Option defines equality, which I would have to check. Keeping a list of the properties instead removes the second record. Their identity is fixed after construction, the list still expresses the window order, and the current value is looked up during enumeration.

That makes Options an iterator instead of the list itself. It is declared as IEnumerable of Option, so ordinary enumeration is unchanged for callers, and a sequence obtained earlier also follows later assignments. Replacing an option halfway through a loop does not disturb the loop either, since the list of properties is not modified by it. A window that has already read the items still has to read them again to notice a replacement; I am not adding a notification for that.

Null needs a decision. Today a setter accepts null and Options goes on yielding the old instance. With a live lookup, assigning null to Transducer would put a null in the sequence, which consumers have never had to deal with. Rejecting null in the setter would alter what the accessor accepts, so I leave assignment alone and skip empty slots: Options yields four items in that case instead of five, and the Transducer accessor returns null as it does now.

Once replacements show up in Options, their labels matter too. Labelling probably happens only during construction, through CtorHelper, so a fresh Option would turn up in the window without its text. I route the five setters through one helper that gives the incoming option the resource phrase for its slot before storing it, so a listener reacting to the assignment already sees it labelled. The helper skips null, and it skips the instance already in place, so a self-assignment does not touch the label. It deliberately does not reset the option's change flag, because a replacement is a genuine change and the caller may have passed an option with edits of its own.

Disposal keeps its order: the base first, then the factory, then the clear. Clearing the list of properties leaves the iterator nothing to walk, so Options is still empty afterwards. View models elsewhere subscribe to PropertyChanged on individual Option instances, such as MaskingTable and SiiPta; those subscriptions stay on whichever instance they were attached to, and this work neither improves nor worsens that.

A test should assign a new option to each slot in turn and assert that Options yields that same instance at the same position with the expected label. Further cases should cover a handler that reads Options during the change, a null slot being left out, a self-assignment leaving an unchanged object unchanged, and an empty sequence after Dispose.

@@ -52,8 +52,9 @@
 		private readonly Property<Option> transducerProperty;
 		private readonly Property<Option> audReferenceProperty;
 
-		// For efficient iterator
-		private readonly List<Option> options;
+		// In Options Window order. Holds the properties rather than their values, so that Options
+		// always yields the instances currently assigned.
+		private readonly List<Property<Option>> optionProperties;
 
 		/// <summary>
 		/// Default Ctor.
@@ -121,10 +122,10 @@
 			// SetOptionLabels read the property fields they assign.
 			CtorHelper();
 
-			// Built after CheckMissingOptions, so it never holds null entries. Its order is the
-			// order shown on the Options window. It keeps the Option instances present at this
-			// point.
-			options = new List<Option> {AudiogramGraph, MaskingTable, SiiPta, Transducer, AudReference};
+			// Its order is the order shown on the Options window.
+			optionProperties = new List<Property<Option>> {
+				audiogramGraphProperty, maskingTableProperty, siiPtaProperty, transducerProperty, audReferenceProperty
+			};
 
 			// Runs last so that defaults, loaded values and any replacements made by
 			// CheckMissingOptions do not count as unsaved changes right after construction.
@@ -146,7 +147,7 @@
 		/// </summary>
 		public Option AudiogramGraph {
 			get { return audiogramGraphProperty.Value; }
-			set { audiogramGraphProperty.Value = value; }
+			set { ReplaceOption(audiogramGraphProperty, value, Resources.AudiogramGraphPhrase); }
 		}
 
 		/// <summary>
@@ -154,7 +155,7 @@
 		/// </summary>
 		public Option MaskingTable {
 			get { return maskingTableProperty.Value; }
-			set { maskingTableProperty.Value = value; }
+			set { ReplaceOption(maskingTableProperty, value, Resources.MaskingTablePhrase); }
 		}
 
 		/// <summary>
@@ -162,7 +163,7 @@
 		/// </summary>
 		public Option SiiPta {
 			get { return siiPtaProperty.Value; }
-			set { siiPtaProperty.Value = value; }
+			set { ReplaceOption(siiPtaProperty, value, Resources.SiiPtaPhrase); }
 		}
 
 		/// <summary>
@@ -170,7 +171,7 @@
 		/// </summary>
 		public Option Transducer {
 			get { return transducerProperty.Value; }
-			set { transducerProperty.Value = value; }
+			set { ReplaceOption(transducerProperty, value, Resources.TransducerPhrase); }
 		}
 
 		/// <summary>
@@ -178,14 +179,34 @@
 		/// </summary>
 		public Option AudReference {
 			get { return audReferenceProperty.Value; }
-			set { audReferenceProperty.Value = value; }
+			set { ReplaceOption(audReferenceProperty, value, Resources.AudReferencePhrase); }
 		}
 
 		/// <summary>
 		/// Declare all Options in the order that they should appear on the Options Window.
 		/// </summary>
 		public override IEnumerable<Option> Options {
-			get { return options; }
+			get {
+				foreach (Property<Option> property in optionProperties) {
+					// A slot that was set to null has nothing to show.
+					if (property.Value != null) {
+						yield return property.Value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Store a newly assigned Option, labelled for its slot on the Options Window.
+		/// </summary>
+		private static void ReplaceOption(Property<Option> property, Option option, string label) {
+			// Labelled before it is stored, so listeners never see it without its label. The change
+			// flag is left alone, because a replacement is a real change.
+			if (option != null && !ReferenceEquals(option, property.Value)) {
+				option.Label = label;
+			}
+
+			property.Value = option;
 		}
 
 		/// <summary>
@@ -219,7 +240,7 @@
 			base.Dispose(); // Unsubscribes from events.
 			propertyFactory.Dispose(); // Unsubscribes from events.
 			// Cleared after the factory is disposed, so Options yields nothing afterwards.
-			options.Clear();
+			optionProperties.Clear();
 		}
 
 		private static string GetPropertyName(System.Linq.Expressions.Expression<System.Func<AudiogramOptions, object>> propertyExpression) {
